The standard pages can be edited from inside the language resource window, but the link buttons there keep showing the pages as they were when the window opened. A new page has no button, a renamed page keeps its old caption, and a deleted page still has a button that points at nothing. To get a correct set, the user has to close the window and open it again, losing or prematurely saving the text in progress. The buttons should match the current pages as soon as the standard pages dialog closes, with the unsaved text untouched.

The page buttons are created in a single loop that runs while the controls are being filled at load. For each entry in StandardPages it makes an ImageButton, formats the caption from entry.Value, keeps entry.Key in Tag, attaches the click handler and adds the button to wrapPanelStdPages. The comment above the loop admits the consequence: pages changed through the standard pages dialog do not appear until the window is opened again. That dialog is opened from this very window, by buttonStandardPages_Click, which calls WindowEditStandardPages.Show and then does nothing more.

The stale buttons are more than a cosmetic matter, because button_Click does not use what the button displays. It takes the key from Tag and looks up the display name in StandardPages at the moment of the click. So the caption dates from load while the inserted name comes from the current collection, and the two can disagree. For a page that has since been deleted, the lookup uses a key that is no longer there, and with an ordinary dictionary that probably throws KeyNotFoundException in the middle of editing.

Take a resource with two pages, key imprint named Imprint and key contact named Contact. The user opens the dialog, deletes imprint, renames contact to Contact us and adds terms named Terms. With the present lines the panel still offers Imprint and Contact. Clicking Contact inserts a token labelled Contact us, clicking Imprint asks for a missing key, and Terms cannot be inserted from a button at all. With the new lines the panel offers Contact us and Terms once the dialog closes, and each button inserts the name it was captioned with.

The need is therefore to run the button-building part again after the dialog. The quickest route would be to call the whole load routine a second time, but that is wrong here. It selects the entire text just before it reaches the buttons, and it probably also reloads the stored value, so the user's unsaved edits would vanish. The button work has to be separated from the text work, and I give it a method of its own, UpdateStandardPageButtons, which load and the dialog handler both call.

Clearing wrapPanelStdPages.Children before rebuilding is the next tempting shortcut. I avoid it because the panel is declared in markup and may well hold other controls, possibly even the button that opens the dialog. Load only ever appends to the panel, so today any such control survives. I keep that property by remembering which buttons this window added, in a dictionary from page key to button, and taking out only those.

The key is the right identity for a button. The name can change, and the key is what goes into the link and into Tag. When a key is still present after the dialog, its existing button is reused and only its Content is set again. That means the click handler is attached exactly once per button, in the creation method, and no second subscription can make one click insert two tokens. A key that is gone simply has its button left out, and a new key gets a new button.

Order deserves a moment. Today the buttons follow the enumeration order of StandardPages, and I want that to hold after a refresh too. Removing only the stale buttons and appending the new ones would leave added pages at the end, even where the collection places them earlier, and reopening the window would then show a different order. Taking all of this window's buttons out and putting them back in enumeration order avoids that difference. The panel holds one button per standard page, so moving a few of them costs nothing noticeable.

The refresh runs unconditionally once WindowEditStandardPages.Show returns. I could try to use a result from that call, but the present handler ignores whatever it gives back, and the dialog may save some changes even when it is dismissed in another way. If nothing changed, the refresh puts the same buttons back with the same captions, so there is no need to be clever about it.

Two assumptions have to be checked outside these lines. The dialog must be modal, so that Show returns only after the user is done; its name and its owner argument suggest this. And StandardPages must give the current pages when it is read again on the same resource, not a copy taken earlier. The existing lookup at click time already reads the property afresh, and the old comment says that reopening the window picks up the changes, so this is probably so.

First load goes through the same path with an empty dictionary. Nothing is removed, every page gets a created button, and the caption, Tag, image and handler are the ones set today, so an opened window looks as it did. A resource without standard pages still adds no buttons, and if all pages are deleted in the dialog, every button this window added disappears. I know that the list box of editable resources opens this window with an item, its session and itself as owner. That call keeps working as it is, since only private members are added.

Links already placed in the text are deliberately left alone. If a deleted page is linked there, the token remains, and a renamed page keeps whatever label was inserted earlier. Rewriting the user's text behind their back because another dialog closed would be a surprise, and the value only goes back to the helper through ReadFromControls. The comments also need to change: the one about buttons being built only at load goes away, and the summary at the top of the file should say that the buttons are refreshed after the dialog.

A test should load the window with two pages, type some text, then change the collection by one deletion, one rename and one addition before triggering the refresh. It should check the captions and their order, that Html is unchanged, and that any unrelated child of the panel is still there. Clicking the button of a page that survived should insert exactly one token, which guards against a doubled handler. A second refresh with no changes should leave the same number of buttons.

@@ -2,9 +2,12 @@
  * A modal dialog edits the local text of one language resource, stored as HTML, with the
  * resource's caption and description shown beside it. On load it adds one button for each standard
  * page of the resource, and clicking a button inserts a link token for that page into the text.
+ * The buttons are brought up to date each time the standard pages dialog, opened from here, closes;
+ * the text being edited is not touched by that.
  * Reset puts back the resource's default value, and it is enabled only while the text differs from
  * that default. OK copies the text back into the helper, and Show returns true only then.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,8 @@
   public partial class WindowEditLanguageResourceWithStdPages : Window {
     private LanguageResourceHelper languageResourceHelper;
     private NGSession session;
+    // The buttons this window has added to wrapPanelStdPages, by the key of their standard page.
+    private readonly Dictionary<string, ImageButton> standardPageButtons = new Dictionary<string, ImageButton>();
 
     public WindowEditLanguageResourceWithStdPages(LanguageResourceHelper languageResourceHelper, NGSession session) {
       this.languageResourceHelper = languageResourceHelper;
@@ -51,24 +56,48 @@
       textBlockDescription.Text = languageResourceHelper.LanguageResource.Description;
       // Selecting all the loaded text lets typing replace it at once.
       textBoxLocalValue.SelectAll();
-      // The buttons are built only here, at load, so pages changed through the standard pages
-      // dialog do not show up until the window is opened again.
-      foreach(var entry in languageResourceHelper.LanguageResource.StandardPages) {
-        ImageButton button = new ImageButton();
-        button.Content = string.Format((string)Resources["buttonRessource"], entry.Value);
-        // The key is kept in Tag so the click handler can build the link and find the page's
-        // display name again.
-        button.Tag = entry.Key;
-        button.ButtonImage = NGUI.FindImageInRessources("/16x16/Link.png");
-        button.Click += button_Click;
-        wrapPanelStdPages.Children.Add(button);
-      }
+      UpdateStandardPageButtons();
     }
 
+
+    // Creates the button for a standard page without its caption, which can change later and is
+    // set by UpdateStandardPageButtons.
+    private ImageButton CreateStandardPageButton(string key) {
+      ImageButton button = new ImageButton();
+      // The key is kept in Tag so the click handler can build the link and find the page's
+      // display name again.
+      button.Tag = key;
+      button.ButtonImage = NGUI.FindImageInRessources("/16x16/Link.png");
+      button.Click += button_Click;
+      return button;
+    }
 
     void button_Click(object sender, RoutedEventArgs e) {
       ImageButton button = sender as ImageButton;
       textBoxLocalValue.InsertToken("ng://standardpage/" + (string)button.Tag, languageResourceHelper.LanguageResource.StandardPages[(string)button.Tag]);
+    }
+
+    // Brings the buttons in line with the current standard pages. The edited text is left alone,
+    // so this can run while there are unsaved changes.
+    private void UpdateStandardPageButtons() {
+      var standardPages = languageResourceHelper.LanguageResource.StandardPages;
+      var previousButtons = new Dictionary<string, ImageButton>(standardPageButtons);
+
+      // Only the buttons added by this window are taken out, the panel may hold other controls.
+      foreach(var previousButton in previousButtons.Values)
+        wrapPanelStdPages.Children.Remove(previousButton);
+      standardPageButtons.Clear();
+
+      // All buttons go back in the order of the pages. A page that is still there keeps its
+      // button, so its click handler is attached only once.
+      foreach(var entry in standardPages) {
+        ImageButton button;
+        if (!previousButtons.TryGetValue(entry.Key, out button))
+          button = CreateStandardPageButton(entry.Key);
+        button.Content = string.Format((string)Resources["buttonRessource"], entry.Value);
+        wrapPanelStdPages.Children.Add(button);
+        standardPageButtons.Add(entry.Key, button);
+      }
     }
 
     private void ReadFromControls() {
@@ -107,6 +136,8 @@
 
     private void buttonStandardPages_Click(object sender, RoutedEventArgs e) {
       WindowEditStandardPages.Show(session, this);
+      // Pages may have been added, renamed or deleted in the dialog.
+      UpdateStandardPageButtons();
     }
   }
 }
